When several disks of the same model are disabled or overflowed, the user sees one warning naming that model, identical to the warning for a single disk. The warning should also say how many disks it covers, so further failures aren't hidden. Warnings for a single disk must keep their present wording.

Both ReportDisabled and ReportOverflow turn each model name into a text built from the model alone. Two disks of one model therefore give two identical strings, and Except keeps only distinct values, so a single warning stands for both. The warning is also silent about change: if one disk is already reported and a second of the same model fails, its text equals the one remembered from the last report, and nothing new is announced.

I want the number of affected disks in the text itself. Both methods already decide what is new by comparing texts, so a text that differs when the count differs fits that comparison without extra state. Telling disks apart by slot or serial would be more precise, but these methods receive only model names, and I would have to widen what they are given. Keeping duplicate texts as separate entries would work against the set comparison. Since the two methods format in the same way, I put the grouping in one private helper that takes the message and the models.

With models "A" and "A", the present lines produce the disabled message for "A" twice, shown once; the new lines produce it once, for "A (x2)". With "A" alone the argument is still "A", so the wording stays as it is. With "A" and "B" there are still two plain texts in the same order, because grouping follows first appearance. Null and empty models both map to NoData before grouping, so one of each gives the NoData text followed by "(x2)".

A consequence is that going from one disk to two replaces a warning rather than leaving it alone: the "A" text no longer applies and the "A (x2)" text is new. A test should pin that step in both directions for both kinds of warning, checking that only the current text remains, plus the unchanged single-disk wording and the mixed null and empty case. Any code that matches these warnings by exact text would notice the suffix; that is probably nobody, but it should be checked.

@@ -273,15 +273,22 @@
                 _reportedOverflow = Array.Empty<string>();
             }
 
+            /// <summary>
+            /// Builds one text per distinct model, in order of first appearance. A null or empty
+            /// model is shown with the NoData text; a model shared by several disks is followed by
+            /// their number, so the text changes whenever that number does.
+            /// </summary>
+            private static string[] FormatWarnings(string message, IReadOnlyList<string> models)
+            {
+                return models
+                    .GroupBy(m => string.IsNullOrEmpty(m) ? Localization.NoData : m)
+                    .Select(g => string.Format(message, g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key))
+                    .ToArray();
+            }
+
             public void ReportDisabled(IReadOnlyList<string> disabledDisks)
             {
-                // A null or empty model is shown with the NoData text. Two disks with the same
-                // model give identical texts, and Except keeps only distinct values, so one
-                // warning covers both.
-                var statesDisabled = disabledDisks
-                    .Select(d => string.Format(Localization.DiskIsDisableWarningMessage,
-                        string.IsNullOrEmpty(d) ? Localization.NoData : d))
-                    .ToArray();
+                var statesDisabled = FormatWarnings(Localization.DiskIsDisableWarningMessage, disabledDisks);
                 
                 var newDisabled = statesDisabled
                     .Except(_reportedDisabled)
@@ -306,10 +313,7 @@
             
             public void ReportOverflow(IReadOnlyList<string> overflowedDisks)
             {
-                var statesOverflowed = overflowedDisks
-                    .Select(d => string.Format(Localization.DiskIsOverflowWarningMessage,
-                        string.IsNullOrEmpty(d) ? Localization.NoData : d))
-                    .ToArray();
+                var statesOverflowed = FormatWarnings(Localization.DiskIsOverflowWarningMessage, overflowedDisks);
                 
                 var newOverflowed = statesOverflowed
                     .Except(_reportedOverflow)
